While a finished patrol's rewards are being revealed, a request to close the popup is silently ignored, so players who have watched the reveal many times must sit through the title and icon animation every time. Let a close request made during the reveal finish it at once, showing the rewards and the close button. Closing the popup should still take a separate request after that.

The reveal runs on two fixed waits: PlayAnimation shows the title, waits one second, plays the icon animation, waits for its clip's length, and only then activates _buttonObj. ClosePopup checks whether that button is active in the hierarchy and, if not, simply returns. So a close request that arrives early is thrown away and nothing on screen responds. The button is hidden for all of that time, so the guard is there for requests coming by some other route, probably a back key handled outside this class. That request is the natural signal that the player wants to hurry up.

I don't want to drop the guard and let the popup close early, because then one impatient press would dismiss the rewards before they have been seen. Treating the first request as "finish the reveal" and the next as "close" keeps the guard's purpose. Reading taps directly inside the coroutine is another option, but if the same tap also reached ClosePopup on release, it could skip and close in one gesture. Keeping a single entry point avoids that.

WaitForSeconds can't be cut short from outside, so each wait becomes a loop that adds up Time.deltaTime and yields one frame at a time, ending when the time is up or _skipReveal is set. Both forms follow scaled time, so an untouched reveal keeps its length to within a frame or so. Stopping the coroutine and copying its final steps elsewhere would also work, but it would leave two places that must agree on the end state. With the flag, the same coroutine always reaches the line that activates the button.

Take a clip of two seconds as an example. Today a request at 0.4 seconds just returns, and the button appears at about three seconds. With the change, the title wait ends on the next frame, the icon is activated and played, its wait falls straight through, and the button appears in that same frame. A request at 1.5 seconds finds the icon about half a second into its clip and likewise finishes on the next frame. In both cases the icon must not be left mid-pose, so I set its animation state to the clip's length and call Sample to apply the last pose immediately. Any animation events the clip carries could be missed by that jump, so the clip itself still has to be checked for them.

The flag must not leak between showings. A request while the popup is inactive also sees the button as inactive and sets it, so PlayAnimation clears it before anything else, and that happens as soon as the coroutine starts. Repeated requests before the next frame only set the same flag again. The header comment says ClosePopup does nothing during the animation, which stops being true, so it needs new wording. A test should pin down that one early request brings up the button without closing, that a second one closes, and that a later showing plays in full when nobody interrupts it.

@@ -1,7 +1,7 @@
 /*
  * Rolls and grants a finished patrol's rewards, one per card, then reveals them with a timed
- * animation. The close button stays hidden, and ClosePopup does nothing, until that animation
- * ends.
+ * animation. The close button stays hidden until that animation ends; calling ClosePopup before
+ * then finishes the animation at once instead of closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,18 +84,33 @@
 		StartCoroutine(PlayAnimation());
 	}
 
+	// Set by ClosePopup while the reveal is still running; cleared at the start of each reveal.
+	bool _skipReveal = false;
+
 	/// <summary>
 	/// The title plays for a fixed second and the icon for its clip's length; only then does the
-	/// button appear.
+	/// button appear. _skipReveal cuts both waits short.
 	/// </summary>
 	IEnumerator PlayAnimation()
 	{
+		_skipReveal = false;
+
 		_titleAni.View();
-		yield return new WaitForSeconds(1.0f);
+		for(float time = 0.0f ; time < 1.0f && !_skipReveal ; time += Time.deltaTime)
+			yield return null;
 
 		_iconAnimation.gameObject.SetActive(true);
 		_iconAnimation.Play();
-		yield return new WaitForSeconds(_iconAnimation.clip.length);
+		float iconLength = _iconAnimation.clip.length;
+		for(float time = 0.0f ; time < iconLength && !_skipReveal ; time += Time.deltaTime)
+			yield return null;
+
+		if(_skipReveal)
+		{
+			// Jump to the last pose so the icon is not left halfway when the button appears.
+			_iconAnimation[_iconAnimation.clip.name].time = iconLength;
+			_iconAnimation.Sample();
+		}
 
 		_buttonObj.SetActive(true);
 	}
@@ -111,8 +126,12 @@
 
 	public override void ClosePopup()
 	{
+		// An early request only finishes the reveal; the next one closes the popup.
 		if(_buttonObj.activeInHierarchy == false)
+		{
+			_skipReveal = true;
 			return;
+		}
 
 		base.ClosePopup();
 	}
